When a CSS width property is asked for something it does not hold, the exception misleads. GetValue fails on a keyword such as medium, yet its message claims the instance "has length value", which is the opposite of the truth. GetLength gives one vague sentence whether it met a keyword or a full percentage, and Text reports only a bare number for an unknown kind. Each message should name the property and state correctly what it holds, so that a failure can be understood from the message alone. The exception type and the situations that throw must stay as they are; only the message texts change.

The clearest defect is in GetValue. It returns the stored width when kind is 0 and otherwise throws an InvalidOperationException saying "this instance of CSS property value has length value". The throw is reached only when kind is not 0, and the method's own documentation says that this means a keyword. The message therefore claims the one thing that cannot be the case. Whoever reads it looks for a length that was handled wrongly, while the real cause is a keyword that nobody checked for.

GetLength has a milder form of the same problem. Its message, "has non-length value", is true but covers different situations. The documentation names a keyword and a full percentage, and the comment in the method says that a full percentage throws like a keyword does. Those two call for different corrections in the calling code, and the message does not help to tell them apart.

The third place is the default branch in Text, which throws with "instance = " followed by the kind. The number is useful, but the sentence says neither which property is affected nor that the number is a kind without a text. Because SerializeTo passes this.Text to the markup writer, this terse message is also what surfaces when a whole style is being written.

All three messages also leave out the property. MarginLeft, MarginRightValue and MarginTop all derive from this class, and some callers hold their value in a variable of the base type CssValueBase2. A message that speaks of "this instance" is of little use there, since the stack trace shows a method of the base class. PropertyName is already passed to the writer in SerializeTo, so the name is at hand and I can put it in the message.

The smallest correction would be to replace the wrong words in GetValue with "is a keyword". I do not want to stop there, because that sentence would be wrong again for a kind above 3, which also fails the test for kind 0. The message has to be derived from the kind that is actually stored. Once that derivation exists, GetLength and Text need the same one, and three separate wordings would soon drift apart.

So I add two private helpers. DescribeContent turns the stored kind into a short phrase: a full percentage or a width value for kind 0, the keyword in quotes for kinds 1 to 3, and an unknown kind with its number for anything else. CreateContentException puts that phrase into a sentence together with the property name and the thing that was requested. Each of the three places passes its own request: "a length", "a width value" or "CSS text".

CreateContentException returns the exception and does not throw it. The throw statement stays in the method that refuses the request, so the compiler still sees that GetLength and GetValue end there, and no dummy return is needed after the call. The stack trace also still starts in the method the caller used, and not in a helper.

DescribeContent needs some care about recursion. It takes the keyword from Text, so that thick, medium and thin remain spelled in one place, but the default branch of Text now builds its own message through DescribeContent. If the helper read Text for every kind, an unknown kind would call back and forth until the stack overflows. It therefore reads Text only for kinds 1, 2 and 3, each of which has its own return in Text, and formats the number directly for the rest. I state this in a comment, because a later simplification could easily break it.

Take an instance of kind 2 whose property is named margin-left. Today GetValue throws "this instance of CSS property value has length value". With the change it throws "CSS property 'margin-left' cannot be read as a width value: it holds the keyword 'medium'". For the same instance GetLength today says "this instance of CSS property value has non-length value", and it will give the new sentence with "a length" as the request. If the same property holds a full percentage, GetLength today repeats its old sentence word for word, whereas the new message ends in "it holds a full percentage".

For kind 7, Text today throws "instance = 7". The new message ends in "it holds a value of unknown kind 7", so the number is kept. GetValue on that instance claims a length today as well, and it will report the unknown kind too. For kind 0 the helper asks the width itself whether it is a full percentage. GetLength is the only one of the three that should get there with kind 0, so the phrase "a width value" is probably never printed at present. I keep it because calling every width a full percentage would plant another false message for a later caller.

The conditions that lead to the throws are not touched, and the type remains InvalidOperationException, so code that catches it behaves as before. Only code that compares the message text would notice, and it is still worth searching the program for the old sentences before this goes in. The exception comments on GetLength and GetValue leave out the unknown kind, so I complete them, and Text gets a summary that mentions its exception. The class is partial, so I also have to check that no other part already declares a member with one of the two helper names; the compiler would report that at once.

A test can use a small subclass that passes a chosen kind or width to the protected constructors. It should pin down that GetValue on each of the three keywords names that keyword and the property, and that GetLength gives different messages for a keyword and for a full percentage. It should also check that Text, GetLength and GetValue on an unknown kind all throw InvalidOperationException with the number in the message, which guards against the recursion as well. Finally, GetValue on a full percentage should still return the width without throwing.

@@ -82,7 +82,10 @@
     /// Returns length value of the property.
     /// </summary>
     /// <returns>Length value</returns>
-    /// <exception cref="InvalidOperationException">Thrown if value is keyword or a full percentage</exception>
+    /// <exception cref="InvalidOperationException">
+    /// Thrown if value is a keyword, a full percentage or of an unknown kind. The message names the
+    /// property and tells which of these it holds.
+    /// </exception>
     public Length GetLength()
     {
         // A full percentage is not a length, so it throws like a keyword does.
@@ -91,14 +94,17 @@
             return this.value.GetLength();
         }
 
-        throw new InvalidOperationException("this instance of CSS property value has non-length value");
+        throw this.CreateContentException("a length");
     }
 
     /// <summary>
     /// Returns width value of the property
     /// </summary>
     /// <returns>Width value</returns>
-    /// <exception cref="InvalidOperationException">Thrown if value is a keyword</exception>
+    /// <exception cref="InvalidOperationException">
+    /// Thrown if value is a keyword or of an unknown kind. The message names the property and tells
+    /// which of these it holds.
+    /// </exception>
     public WidthValue GetValue()
     {
         if (this.kind == 0)
@@ -106,9 +112,16 @@
             return this.value;
         }
 
-        throw new InvalidOperationException("this instance of CSS property value has length value");
-    }
-
+        throw this.CreateContentException("a width value");
+    }
+
+    /// <summary>
+    /// Returns the CSS text of the property value, without the property name.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Thrown if value is of an unknown kind, which has no CSS text. The message names the property
+    /// and the kind.
+    /// </exception>
     public string Text
     {
         get
@@ -121,7 +134,7 @@
                 case 1: return "thick";
                 case 2: return "medium";
                 case 3: return "thin";
-                default: throw new InvalidOperationException($"instance = {this.kind}");
+                default: throw this.CreateContentException("CSS text");
             }
         }
     }
@@ -144,6 +157,42 @@
     public void SerializeTo(ISerializationOptions serializer, System.IO.TextWriter writer)
     {
         MarkupWriter.WriteAttribute(this.PropertyName, this.Text, serializer, writer);
+    }
+
+    /// <summary>
+    /// Creates the exception for a request which the stored value cannot answer.
+    /// </summary>
+    /// <param name="requested">What was asked for, worded to follow "cannot be read as"</param>
+    /// <returns>The exception, to be thrown by the method which refuses the request</returns>
+    private InvalidOperationException CreateContentException(string requested)
+    {
+        string content = this.DescribeContent();
+
+        return new InvalidOperationException(
+            $"CSS property '{this.PropertyName}' cannot be read as {requested}: it holds {content}");
+    }
+
+    /// <summary>
+    /// Describes what the property holds, for use in exception messages.
+    /// </summary>
+    /// <returns>Description of the stored value</returns>
+    private string DescribeContent()
+    {
+        switch (this.kind)
+        {
+            case 0:
+                return this.value.IsFullPercent() ? "a full percentage" : "a width value";
+
+            // Text may be read for the keywords only. For an unknown kind it throws an exception
+            // whose message comes from this method, so reading it there would never end.
+            case 1:
+            case 2:
+            case 3:
+                return $"the keyword '{this.Text}'";
+
+            default:
+                return $"a value of unknown kind {this.kind}";
+        }
     }
 
     public override int GetHashCode()
